While the loading form is open, nothing on it tells the user how far the four startup loads have got. A slow load looks the same as a stuck one, and when an error box appears the form gives no hint of which load it belongs to.

The form should list the four loads by name and show whether each is still loading, done or failed, updating as each one finishes. It may grow taller to make room. When the form closes, how errors are reported, and the existing title, message and picture should stay as they are.

The form runs four loads together, and every one of them ends in Worker_RunWorkerCompleted. The only thing the form itself does with an error-free completion is move a counter through CheckCompleted, which either closes the form or adds to completedCount. That counter is private and never reaches the screen. From the user's side, the form after three finished loads looks exactly like the form after none.

The second gap is in failures. The handler receives the worker as sender but makes no use of it before calling CheckCompleted and testing e.Error. The message box that follows probably carries only the exception's own text, so a database timeout gives no clue whether reports or route times are missing. The information is available at that moment, since sender is the very BackgroundWorker that failed, and it is simply dropped.

Take a run where the route time worker finishes first without an error. Today CheckCompleted counts it, e.Error is null, and nothing visible changes. With the new code the list reads "Login and route times: loading...", "Pickup and drop times: done", "Extra sub-routes: loading...", "Reports: loading...", one per row. The user can see that work is moving and what it is still waiting for.

Now take the reports worker failing next, say because Reports_Inquiry throws. CompanyReport is then never reached, and the exception arrives as e.Error. Today the failure is counted like any other completion and then reported. With the new code the last row becomes "Reports: failed" before either of those things happens, so if the form is still open when the box appears, the row behind it names the load that went wrong.

The obvious cheaper route is to show completedCount as a figure or a progress bar. I don't want that, for two reasons. A count cannot say which load is outstanding or which one failed, and that is the useful part. The counter is also tied to the closing threshold, with its own step and limit, and using it for display as well would tie two separate concerns together. I leave the counter alone and keep a small record per worker.

Each LoadStep holds the worker, a caption and a LoadState. Matching is by reference against sender, which lets the single completion handler stay single; four separate handlers would each need the same error and counting code. The steps sit in a list and not a dictionary because the order of the rows matters to the reader, and searching four entries costs nothing.

There is an ordering constraint in the constructor. The list has to be filled after InitializeComponent, because the login worker only exists once that method has run; filling it before that call would record a null worker, and the login row would stay at "loading..." for ever. The end of the constructor, after the reports worker is wired, is a safe point for all four.

Placement needs some care. I don't want to disturb the positions of the existing title, message and picture, so the list goes in its own label docked to the bottom edge, and the client area grows by exactly that label's height. Controls anchored to the top left, which is the default, keep their places when the form gets taller. The height is the number of steps times the form font's line height plus 8 pixels, so with a line height of 13 it is 60 pixels, and it follows a larger font without another fixed number. I take the colour from lblMessage so the rows match the message already on the form.

CodeControlLayout.Place probably adjusts the controls it finds on the form at the time it is called. The new label is created later in the constructor, so it should be left alone, but it is worth opening the form once to confirm that the layout helper does not defer any work until the form is shown.

The place of the update inside the completion handler matters too. CheckCompleted may close the form, and the error box comes after it, so marking the row has to be the first thing the handler does. It touches only the list and the label, and it does not return early or swallow anything, so the counting and the reporting still run in their present order with the same arguments.

Threading needs no extra work. The handler's own comment says completions arrive on the UI thread, and that is the only place a state changes after construction. Setting the label's Text there is safe, and the list needs no lock. A completion that arrives while an error box is open is also fine, because the loop over the steps has already ended by the time the box is shown.

One limit is worth being honest about. The completion that closes the form also updates its row, but the form goes away straight afterwards, so nobody will really see the final state. If that same load failed, the box may appear with no list behind it, just as it can already appear over a closing form. Holding the form open to show a finished list would delay startup and change when it closes, which is not wanted here.

The four rows are tied to the four workers started by the load handler. If someone adds a fifth worker without a step, MarkLoadFinished finds no match and merely rewrites the same text, so nothing breaks, but the list is incomplete. I put a comment on the loadSteps field saying that every started worker needs an entry, since that is where the next person will look.

A test, or a careful manual check, should pin down three things. Before any completion, all four rows read "loading..." in the order they were registered. After a completion without an error, only the matching row changes, and it reads "done". After a completion with an error, the matching row reads "failed" while the other rows keep their state, and the error is still reported once. Comparing when the form closes with the present behaviour, with and without a failing load, completes the picture.

@@ -4,11 +4,14 @@
  * ITSDatabase or calls it for its side effects, rather than returning anything through the event
  * result. Every worker reports to one completion handler, which logs and shows any error and moves
  * a shared counter forward; the form closes itself once that counter reaches a threshold.
+ * The form also lists the four loads by name, and the completion handler marks each one as done or
+ * failed when it finishes.
  */
 namespace TelsaRio
 {
     using A;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -38,6 +41,38 @@
         private Label lblMessage;
         private PictureBox picLoader;
         private Label lblTitle;
+        /// <summary>
+        /// Shows one row per load with its current state, below the other controls.
+        /// </summary>
+        private Label lblProgress;
+        /// <summary>
+        /// The loads in the order they are listed. Every worker started in the load handler needs
+        /// an entry here. States change only in the completion handler, on the UI thread.
+        /// </summary>
+        private readonly List<LoadStep> loadSteps = new List<LoadStep>();
+
+        private enum LoadState
+        {
+            Loading,
+            Done,
+            Failed
+        }
+
+        /// <summary>
+        /// Ties a worker to the name shown for it and to the state of its load.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            public readonly BackgroundWorker Worker;
+            public readonly string Caption;
+            public LoadState State = LoadState.Loading;
+
+            public LoadStep(BackgroundWorker worker, string caption)
+            {
+                this.Worker = worker;
+                this.Caption = caption;
+            }
+        }
 
         public ITSLoading()
         {
@@ -52,6 +87,12 @@
             this.extraSubRouteWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
             this.reportsWorker.DoWork += new DoWorkEventHandler(this.ReportsWorker_DoWork);
             this.reportsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            // Filled only now because the login worker does not exist before InitializeComponent.
+            this.loadSteps.Add(new LoadStep(this.loginWorker, "Login and route times"));
+            this.loadSteps.Add(new LoadStep(this.routeTimeWorker, "Pickup and drop times"));
+            this.loadSteps.Add(new LoadStep(this.extraSubRouteWorker, "Extra sub-routes"));
+            this.loadSteps.Add(new LoadStep(this.reportsWorker, "Reports"));
+            this.AddProgressLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +126,9 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The row changes first, because CheckCompleted may close the form and the message box
+            // should appear with the failed load already marked.
+            this.MarkLoadFinished(sender, e.Error != null);
             // CheckCompleted runs before the error is reported, so a failed load still counts
             // toward closing, and the form may already be closing when the message box appears.
             this.CheckCompleted();
@@ -109,6 +153,60 @@
             else
             {
                 this.completedCount += c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(213698);
+            }
+        }
+
+        /// <summary>
+        /// Adds the list of loads along the bottom edge and makes the form taller by the same
+        /// height, so the list does not cover the other controls.
+        /// </summary>
+        private void AddProgressLabel()
+        {
+            this.lblProgress = new Label();
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.AutoSize = false;
+            this.lblProgress.ForeColor = this.lblMessage.ForeColor;
+            this.lblProgress.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblProgress.Height = (this.loadSteps.Count * this.Font.Height) + 8;
+            this.lblProgress.Dock = DockStyle.Bottom;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + this.lblProgress.Height);
+            base.Controls.Add(this.lblProgress);
+            this.ShowLoadProgress();
+        }
+
+        private void MarkLoadFinished(object worker, bool failed)
+        {
+            foreach (LoadStep step in this.loadSteps)
+            {
+                if (object.ReferenceEquals(step.Worker, worker))
+                {
+                    step.State = failed ? LoadState.Failed : LoadState.Done;
+                    break;
+                }
+            }
+            this.ShowLoadProgress();
+        }
+
+        private void ShowLoadProgress()
+        {
+            List<string> rows = new List<string>();
+            foreach (LoadStep step in this.loadSteps)
+            {
+                rows.Add(step.Caption + ": " + DescribeState(step.State));
+            }
+            this.lblProgress.Text = string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        private static string DescribeState(LoadState state)
+        {
+            switch (state)
+            {
+                case LoadState.Done:
+                    return "done";
+                case LoadState.Failed:
+                    return "failed";
+                default:
+                    return "loading...";
             }
         }
 
